The launch-guard tests check that asteroids, flying vessels and vessels at another site do not hold the launch, but only when they are alone. Nothing checks that, when a real blocker is present, the dialog leaves them out and "Recover and launch" leaves them in the game.

The third test puts a SpaceObject, a FLYING vessel and a vessel at LaunchPad near the site and shows that Press(Site) returns true with no dialog. The second test shows that "Recover and launch" removes exactly the listed vessels. Only Delta, which is at another site, stands beside the blockers there, and no asteroid or flying vessel shares the chosen site with one. A guard could decide correctly whether to hold the launch and still build its list, or pick the vessels to recover, with a looser filter. Such a guard would pass every current test while listing the asteroid and then recovering it. The header promises that only landed, prelaunch and splashed vessels count, and that promise should cover the dialog and the recovery as well.

I want a mixed case. "Old Rocket" holds the launch at Site. Beside it are "Rock" (SpaceObject), "Hopper" (FLYING) and "Other" (landed at LaunchPad). Today a guard that listed everything at Site would show "Old Rocket (Ship)", "Rock (SpaceObject)" and "Hopper (Ship)" without any test failing. With the new case, the message must contain only "Old Rocket (Ship)". After "Recover and launch", flightState.protoVessels must equal exactly rock, hopper and other, in that order, because removing the first entry keeps the rest in place. The launch line for Site must also appear.

One trap is plain substring checks. "Old Rocket" contains "Rock", so Assert.DoesNotContain("Rock", msg) would fail for the wrong reason. I check the full "name (type)" forms the dialog uses, as the first test does. The new test also returns the ProtoVessel references from Pv and compares the list by reference. This follows the Recover step in the second test and is stricter than a count.

I also extend the header comment so it states that the dialog and the recovery cover only the vessels that hold the launch. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that pressing launch in the editor is held while the chosen own site still has landed,
  * prelaunch or splashed vessels, and that a "Launch site not clear" dialog lists them by name and
- * type. Asteroids, flying vessels and vessels at another site do not hold the launch. Each test
+ * type. Asteroids, flying vessels and vessels at another site do not hold the launch, and when
+ * something else holds it they are neither listed nor recovered. Each test
  * starts a fresh editor session and registers vessels through Pv. It then calls Press, which
  * reports whether the editor's own launch reached the log. Cancel keeps every vessel, while
  * "Recover and launch" removes the listed ones before launching.
@@ -87,4 +88,21 @@
         Assert.True(Press("LaunchPad"));
         Assert.Empty(PopupDialog.open);
     }
+
+    [Fact]
+    public void DialogAndRecoverCoverOnlyVesselsThatHoldTheLaunch()
+    {
+        Editor();
+        Pv("Old Rocket");
+        ProtoVessel rock = Pv("Rock", "SpaceObject"), hopper = Pv("Hopper", sit: "FLYING"), other = Pv("Other", at: "LaunchPad");
+        Assert.False(Press(Site));
+        string msg = Assert.Single(PopupDialog.open).dialogToDisplay.message;
+        Assert.Contains("Old Rocket (Ship)", msg);
+        // Full "name (type)" forms, since "Old Rocket" itself contains "Rock".
+        foreach (string s in new[] { "Rock (SpaceObject)", "Hopper (Ship)", "Other (Ship)" }) Assert.DoesNotContain(s, msg);
+        PopupDialog.open[0].Press("Recover and launch");
+        // Only Old Rocket is recovered; the asteroid, the flying vessel and Other stay.
+        Assert.Equal(new[] { rock, hopper, other }, HighLogic.CurrentGame.flightState.protoVessels);
+        Assert.True(Sim.Logged("[EditorLogic] launching from " + Site));
+    }
 }
